The dropdown list always grows to fit all of its items, or to fill whatever space is free above or below the view. A spinner with a long set of choices therefore covers most of the screen, and a screen has no way to ask for something more compact.

Let callers set maxVisibleItems, the number of rows shown before the list scrolls. The list should still shrink further when space is short, and should open below the view when the limited list fits there. A change while the list is open should apply straight away. Without a limit, sizing stays as it is today.

The height of the list is decided in setupDropdownHeight. It multiplies MenuSpinnerCellHeight by the item count and compares that estimate with the free space. When there is any free space, the result is one of two things: the available pixels when the items overflow, or WrapContent when there is enough room. Neither outcome depends on a row limit chosen by the caller, so the number of items and the free space decide between them.

The cost shows with long lists. Take 48 px cells, 20 items, 300 px free below and 700 px free above. The estimate is 960 px, which is more than 300, and 300 is less than 700, so the space above is chosen and the height becomes 700. A caller who wants a short scrolling list of five rows cannot get it, because dropdownHeight is a protected field that this calculation writes itself.

I want the limit to act on the estimate, not on the finished height. If I only clamped dropdownHeight at the end, the choice of side would still be made with 960 px, and the list would be sized against the space above although five rows fit below. Replacing expectedTotalHeight early means the existing comparison between below and above works on the size the list will really have, and nothing in that comparison needs to change.

With a limit of 5, the same 20 items, 48 px rows, 1 px dividers and no padding, the new estimate is 5 times 48 plus 4 dividers, which is 244 px. That is not more than 300, so the space below is kept. The list cannot be left at WrapContent there, since it would then grow past five rows towards all its items. So the branch for enough space needs a case of its own that stores the 244 px explicitly.

The limit must only count when it is smaller than the number of items. With 3 items and a limit of 5, forcing a five-row height would leave empty rows at the bottom, so the old estimate of 144 px stands and, given room, the height is still WrapContent. With 5 items and a limit of 5 nothing is cut off either, so a strict comparison is right. A limit of zero means no limit, and it is the default, so a view that never sets the property takes the same path as now.

Free space still has the last word. If only 200 px are free below and 180 above, the 244 px list overflows, there is no larger space to switch to, and the height becomes 200. The caller then sees fewer rows than the limit, which is why I describe the value as a maximum in the property's comment. Nothing in the overflow branch has to change for this.

The row height needs some care. The present estimate uses MenuSpinnerCellHeight, yet the view also has a configurable dropdownItemHeight. For a rough overflow check the difference matters little, but a limit that promises five rows would show a wrong number if it measured the wrong cell. So the limited height uses the configured item height and falls back to MenuSpinnerCellHeight when that is not positive, which can be the case for a view that gets no styled values. I add the divider height between rows and the list's own top and bottom padding, because the background drawable may bring some. I leave the unlimited estimate alone, since changing it would alter sizes for views that never asked for a limit.

The item count behind the check is the adapter's when there is one, so the limit follows the rows the list holds at that moment. That matters for the autocomplete variant of this view, which also resizes the list through refreshDropdownHeight; its filtered results should get the same cap without any work there, though this is worth checking on a device. For the setter I use that same refresh instead of rebuilding the adapter as the item height setter does, because the rows themselves do not change. Negative values are stored as zero, so the calculation never sees a negative row count.

A styled attribute would be convenient for layouts, but it needs a declaration in the resources as well, and the property already gives callers what they lack. I leave it out. The comments on dropdownHeight and on the sizing method describe the overflow case and the fixed cell height respectively, so they have to mention the limit too.

Tests should pin down the figures above: 244 px for 20 items with a limit of 5 and enough room below, 200 px when only that much is free, WrapContent for 3 items or for exactly 5, and 700 px with no limit set. One more should set the limit while the list is open and see its height change, and another should set a negative value and read back zero.

@@ -81,9 +81,14 @@
         int dropdownWidth;
         /// <summary>
         /// Stays WrapContent unless setupDropdownHeight finds that the items would overflow, in
-        /// which case it holds the available height in pixels.
+        /// which case it holds the available height in pixels, or that there are more items than
+        /// maxVisibleItems, in which case it holds the height of that many rows if they fit.
         /// </summary>
         protected int dropdownHeight = ViewGroup.LayoutParams.WrapContent;
+        /// <summary>
+        /// Number of rows shown before the list scrolls; 0 means no limit.
+        /// </summary>
+        int _maxVisibleItems;
         /// <summary>
         /// Set by recalculateLocation; ShowDropdown also uses it to make the ListView stack from
         /// the bottom, so that an upward list keeps its items against this view.
@@ -493,8 +498,9 @@
 
         /// <summary>
         /// Uses the adapter's count when an adapter exists, otherwise the item list's count. The
-        /// expected height assumes MenuSpinnerCellHeight per row. When the available space is zero
-        /// or negative, dropdownHeight keeps its previous value.
+        /// expected height assumes MenuSpinnerCellHeight per row, unless maxVisibleItems is lower
+        /// than the count; then it is the height of the limited list. When the available space is
+        /// zero or negative, dropdownHeight keeps its previous value.
         /// </summary>
         void setupDropdownHeight()
         {
@@ -507,6 +513,13 @@
             }
             // Get height for all items
             var expectedTotalHeight = Context.Resources.GetDimensionPixelSize(Resource.Dimension.MenuSpinnerCellHeight) * itemsCount;
+
+            // With more items than the limit allows, the list only needs room for the limited rows
+            bool isLimited = _maxVisibleItems > 0 && itemsCount > _maxVisibleItems;
+            if (isLimited)
+            {
+                expectedTotalHeight = getLimitedDropdownHeight();
+            }
 
             // Withdraw the location in the window from the root view
             // So we'll be able to calculate how much space we have for the dropdown
@@ -520,7 +533,8 @@
             // Switches to the space above when it is larger and the items overflow below. For
             // example, with 48 px cells, 10 items need 480 px; with 300 px below and 700 px above,
             // 480 fits in 700, so the list wraps; with 20 items it needs 960 px, so the height
-            // becomes 700.
+            // becomes 700. A limit of 5 rows brings those 20 items down to about 240 px, which
+            // fits below again.
             if (availableBottomSpace < availableTopSpace && expectedTotalHeight > availableBottomSpace)
             {
                 availableBottomSpace = availableTopSpace;
@@ -533,6 +547,11 @@
                     // Set the dropdown height according to the amount of space we have 
                     // (taking into consideration vertical offset as extra padding & space taken by the keyboard)
                     dropdownHeight = availableBottomSpace;
+                }
+                else if (isLimited)
+                {
+                    // We have enough space for the limited rows - set their exact height so the rest of the items scroll.
+                    dropdownHeight = expectedTotalHeight;
                 }
                 else
                 {
@@ -619,6 +638,23 @@
             return RootView.Height - yPos - extraSpace - keyboardHeight;
         }
 
+        /// <summary>
+        /// Height of maxVisibleItems rows, the dividers between them and the list's own padding;
+        /// for example, 5 rows of 48 px with 1 px dividers and no padding give 244. Falls back to
+        /// MenuSpinnerCellHeight when no item height is set.
+        /// </summary>
+        int getLimitedDropdownHeight()
+        {
+            var rowHeight = (int)_dropdownItemHeight;
+            if (rowHeight <= 0)
+            {
+                rowHeight = Context.Resources.GetDimensionPixelSize(Resource.Dimension.MenuSpinnerCellHeight);
+            }
+            var dividersHeight = dropdownListView.DividerHeight * (_maxVisibleItems - 1);
+            var padding = dropdownListView.PaddingTop + dropdownListView.PaddingBottom;
+            return rowHeight * _maxVisibleItems + dividersHeight + padding;
+        }
+
         int suggestTopDropdownHeight(Android.Graphics.Point location)
         {
             var extraSpace = (int)dropdownVerticalOffset;
@@ -902,6 +938,21 @@
         }
 
         /// <summary>
+        /// The maximum number of items shown at once; the rest are reached by scrolling. Fewer are
+        /// shown when there is not enough space. 0 (the default) or less means no limit.
+        /// </summary>
+        public int maxVisibleItems
+        {
+            get { return _maxVisibleItems; }
+            set
+            {
+                _maxVisibleItems = System.Math.Max(0, value);
+                // Resizes an open list at once; a hidden one picks the limit up when next shown.
+                refreshDropdownHeight();
+            }
+        }
+
+        /// <summary>
         /// The color of the divider between the items in the dropdown view.
         /// </summary>
 
